When the list of languages is long enough to scroll, adding or removing a language while the view is scrolled puts rows in the wrong place. A new row lands too far down and out of line with its columns, and after a removal the remaining rows are shifted, leaving an empty stretch above the first one. Even without scrolling, a removal pulls the rows up by two pixels and loses their top margin. Rows should stay evenly spaced and aligned with each other wherever the view is scrolled, with the same margin after a removal as before it.

The position of a row is worked out in two places that do not agree. AddLanguageLine takes top as m_lines.Count * LINE_HEIGHT and hands it down to PlaceControl, which puts the control at top + 2. RemoveLanguageLine re-lays the remaining rows by setting control.Top to i * LINE_HEIGHT directly, without the 2. Neither takes account of how far m_pnlLines is scrolled.

The scrolling part is the more serious one. In Windows Forms, the Location of a child in a scrolling panel is measured from the visible corner of the panel, not from the start of its content. When the panel scrolls, it moves its children, so their Top values fall as the user goes down. A position computed only from a row index is therefore right only while the panel stands at its origin. I take it that m_pnlLines is set to scroll automatically, which a list of open-ended length probably needs; that is worth confirming first.

Take six lines with the view scrolled down by 52 pixels. AutoScrollPosition.Y is then -52, and the sixth row, index 5, has its controls at 132 - 52 = 80. A seventh line gets top = 156 today, so its controls go to 158, where 106 would be one pitch below the sixth. That leaves a gap of two whole rows, and it remains when the user scrolls back. With the scroll offset included, the result is 156 + 2 - 52 = 106, as it should be.

Removal goes wrong in the same way and also without any scrolling. With four lines at the origin, the second row's controls start at 28 and the third's at 54. After the second line is removed, the present loop puts the old third and fourth at 26 and 52, and the first moves from 2 to 0. A line added afterwards goes through PlaceControl and lands at 80, so it sits 28 pixels below its neighbour instead of 26. Under the new calculation the survivors stand at 2, 28 and 54, and the next line at 80 follows at the normal pitch.

The sideways direction needs the same care, though only when a row is created. PlaceControl uses COLUMN_LEFTS[column] as it stands, so if the panel is narrow enough to scroll horizontally and stands at -40, a new name box appears at 0 while the older ones are at -40. Adding AutoScrollPosition.X there lines them up. The removal loop changes only Top, and the panel has already shifted the Left of existing controls, so nothing horizontal has to change there.

I prefer to have one small method turn a row index into the top of a control, with the margin and the vertical scroll offset inside it, and let both paths use it. PlaceControl and CreateTextBox then take the row index rather than a pixel value, which leaves no caller computing half of the position. PlaceControl has to stop being static because it needs the panel; CreateTextBox is already an instance method, and the other calls come from AddLanguageLine, also an instance method. Correcting the formula separately in each place would be shorter, but it would keep the very duplication that let the margin drift apart.

Another option would be to scroll the panel back to the top before every add or remove and restore it afterwards. That makes the old arithmetic valid, but it moves the view under the user's hands and depends on the restored position still being reachable after the content shrinks. Reading the offset at the moment a control is placed is simpler. I also do not want the removal loop to call PlaceControl, because that would reset the size and left edge of controls that only need to move vertically.

The offset can change during a removal. Taking controls out may shrink the content, and setting Top on the last rows may shrink it again, so the panel could adjust its scroll position between two rows. I suspend the layout of m_pnlLines before the controls are taken out and resume it once every row is placed. Focus leaving a removed button might still scroll the panel during the removal itself, but the loop reads the offset only after that. When layout resumes, any final scroll correction moves all rows together, and it happens before RemovedLanguage is raised.

The public surface does not move. AddLanguageLine keeps its signature, and the folder project settings form, which calls it and listens to the add and remove events, has nothing to adapt. The visible difference without scrolling is that rows keep their margin after a removal. The comments that give worked positions have to follow, since the one in the removal loop names 26 and 52, and the description of LINE_HEIGHT should say that its positions count from the start of the content.

A test should host the panel in a small form, add enough lines to scroll, set a non-zero scroll position and add one more, then check that neighbouring name boxes differ by exactly 26 in Top and share the same Left. A second one should remove a middle line, both at the origin and scrolled, and check that spacing together with the first row's Top, which should be 2 plus the current vertical offset. Adding a line after the removal is worth including, because that is where the two paths meet.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Row pitch in pixels. Row i sits at i * 26, and each control in it gets a 2-pixel margin
-        /// above and below, which makes it 22 tall.
+        /// Row pitch in pixels. Counted from the start of the scrolled content, row i sits at
+        /// i * 26, and each control in it gets a 2-pixel margin above and below, which makes it 22
+        /// tall.
         /// </summary>
         private const int LINE_HEIGHT = 26;
         /// <summary>
@@ -191,31 +192,31 @@
 
             LanguageLine line = new LanguageLine();
             line.Data = new LanguageData { FullName = language.Name, SubFolder = language.Path, Prefix = language.Prefix, Suffix = language.Suffix };
-            // Rows are stacked by count. For example, a fourth line added after three goes at 3 *
-            // 26 = 78; RemoveLanguageLine keeps this true by re-laying the rows.
-            int top = m_lines.Count * LINE_HEIGHT;
-
-            line.Name = CreateTextBox(line.Data.FullName, 0, top);
+            // Rows are stacked by count. For example, a fourth line added after three becomes row
+            // 3; RemoveLanguageLine keeps this true by re-laying the rows.
+            int row = m_lines.Count;
+
+            line.Name = CreateTextBox(line.Data.FullName, 0, row);
             line.Name.Enabled = !fixedName;
             // The name is taken only when the box loses focus, so typing does not rekey the
             // dictionary at each keystroke.
             line.Name.InnerTextBoxLostFocus += (s, e) => RenameLanguage(line);
 
-            line.SubFolder = CreateTextBox(line.Data.SubFolder, 1, top);
+            line.SubFolder = CreateTextBox(line.Data.SubFolder, 1, row);
             // Each lambda captures its own line, so the handler writes into that row's
             // LanguageData.
             line.SubFolder.InnerTextBoxTextChanged += (s, e) => { line.Data.SubFolder = line.SubFolder.Text; RaiseAffixOrSubFolderChanged(); };
             line.Browse = CreateButton("...");
-            PlaceControl(line.Browse, 2, top);
+            PlaceControl(line.Browse, 2, row);
             line.Browse.Click += (s, e) => SelectSubFolder(line);
 
-            line.Prefix = CreateTextBox(line.Data.Prefix, 3, top);
+            line.Prefix = CreateTextBox(line.Data.Prefix, 3, row);
             line.Prefix.InnerTextBoxTextChanged += (s, e) => { line.Data.Prefix = line.Prefix.Text; RaiseAffixOrSubFolderChanged(); };
-            line.Suffix = CreateTextBox(line.Data.Suffix, 4, top);
+            line.Suffix = CreateTextBox(line.Data.Suffix, 4, row);
             line.Suffix.InnerTextBoxTextChanged += (s, e) => { line.Data.Suffix = line.Suffix.Text; RaiseAffixOrSubFolderChanged(); };
 
             line.Remove = CreateButton("X");
-            PlaceControl(line.Remove, 5, top);
+            PlaceControl(line.Remove, 5, row);
             line.Remove.Visible = !fixedName;
             line.Remove.Click += (s, e) => RemoveLanguageLine(line);
 
@@ -260,6 +261,9 @@
 
         private void RemoveLanguageLine(LanguageLine line)
         {
+            // Layout waits until every row is in its new place. Otherwise the panel could correct
+            // its scroll position between two rows as the content gets shorter.
+            m_pnlLines.SuspendLayout();
             foreach (Control control in new Control[] { line.Name, line.SubFolder, line.Browse, line.Prefix, line.Suffix, line.Remove })
             {
                 m_pnlLines.Controls.Remove(control);
@@ -274,10 +278,12 @@
                 foreach (Control control in new Control[] { l.Name, l.SubFolder, l.Browse, l.Prefix, l.Suffix, l.Remove })
                 {
                     // Rows are placed from their list index. After the second of four lines is
-                    // removed, the old third and fourth lines move to 26 and 52.
-                    control.Top = i * LINE_HEIGHT;
+                    // removed, the controls of the old third and fourth lines move to 28 and 54
+                    // when the panel is not scrolled.
+                    control.Top = GetControlTop(i);
                 }
             }
+            m_pnlLines.ResumeLayout();
 
             // Raised after the data is gone, so handlers see the dictionary without this name.
             RemovedLanguage?.Invoke(line.Data.FullName);
@@ -365,13 +371,13 @@
             AffixOrSubFolderChanged?.Invoke();
         }
 
-        private AltoTextBox CreateTextBox(string text, int column, int top)
+        private AltoTextBox CreateTextBox(string text, int column, int row)
         {
             AltoTextBox textBox = new AltoTextBox();
             textBox.Text = text;
             textBox.BackColor = BackColor;
             textBox.ForeColor = ForeColor;
-            PlaceControl(textBox, column, top);
+            PlaceControl(textBox, column, row);
             return textBox;
         }
 
@@ -384,12 +390,26 @@
             return button;
         }
 
-        private static void PlaceControl(Control control, int column, int top)
+        /// <summary>
+        /// Top of the controls in the given row, as the lines panel expects it right now.
+        /// </summary>
+        private int GetControlTop(int row)
+        {
+            // Child positions count from the visible corner of the panel, and AutoScrollPosition
+            // is negative once it is scrolled. Scrolled down by 52, row 6 goes at 156 + 2 - 52 =
+            // 106.
+            return row * LINE_HEIGHT + 2 + m_pnlLines.AutoScrollPosition.Y;
+        }
+
+        private void PlaceControl(Control control, int column, int row)
         {
             // AutoSize is turned off so the column width and row height set below also hold for
             // buttons, which CreateButton made AutoSize.
             control.AutoSize = false;
-            control.Location = new Point(COLUMN_LEFTS[column], top + 2);
+            // A panel scrolled sideways has already moved the existing rows, so a new control
+            // needs the same horizontal offset to line up with them.
+            int left = COLUMN_LEFTS[column] + m_pnlLines.AutoScrollPosition.X;
+            control.Location = new Point(left, GetControlTop(row));
             control.Size = new Size(COLUMN_WIDTHS[column], LINE_HEIGHT - 4);
         }
     }
